The service helper can report a service's start mode and can change the account it logs on as, but it cannot say which account that is now. Code that sets credentials or puts a service back to the local system account therefore works blind: it cannot show the current account, notice that it is already right, or confirm a change took effect. Please let callers read a service's logon account, from a ServiceController on any machine or by name for a local service. Reading must not require permission to change the service, and setting accounts must behave as today.

The helper is lopsided. GetStartMode hands back sc.StartType, so the start mode is one call away, but for the logon account there is only a way in. ChangeLogonAccount passes user and password to ChangeServiceConfig, and nothing in that path brings the account name back. The header comment says as much: it describes a file that sets the account.

This matters to the callers I know of. The installation prechecker both sets credentials and unsets them on a service, and the directory service tool sets them by service name. With today's helper neither can use it to ask what the service runs as before it writes, or to confirm the result afterwards. ServiceController gives no help either, since it has a StartType property but none for the account.

The data sits right beside what the code already touches. ChangeLogonAccount opens the service with SERVICE_CHANGE_CONFIG combined with SERVICE_QUERY_CONFIG, and the query right is exactly what QueryServiceConfig needs. That function fills a QUERY_SERVICE_CONFIG structure whose lpServiceStartName member is the account. So I can stay with the service control manager and the same kind of handle instead of bringing in a second mechanism.

I consider two other sources. The registry keeps the account under the service's key, but reading it there relies on a storage detail and needs remote registry access for another machine. A management query would also work, but it adds an assembly reference and a different family of exceptions. The present path already handles remote machines and raises Win32Exception, and a reader that fails the same way as the writer is easier to live with.

Access rights are the one point where reading must differ from writing. If I reused the existing open call unchanged, an account that may look at a service but not reconfigure it would be refused with error 5, access denied, just for asking. The read therefore opens the service with SERVICE_QUERY_CONFIG alone, while the write keeps the combined rights it asks for now.

The handle work is otherwise identical: map "." to null, open the manager, open the service, do something, close both in nested finally blocks. I don't want that twice, so the body of ChangeLogonAccount becomes a private WithService that takes two delegates, one that opens the service and one that uses it. ChangeLogonAccount and the new QueryLogonAccount each supply their own pair. Passing the open call as a delegate, not a rights value, keeps each set of rights next to the operation that needs it and avoids fixing a numeric type for constants declared elsewhere.

I check that this reshaping leaves the write path alone. The order is still manager, service, ChangeServiceConfig, then close the service and close the manager. Each failing call still becomes a Win32Exception built from Marshal.GetLastWin32Error. In the open case the error is now read after the delegate returns, but the runtime saves it per thread when the native call finishes, and no other native call of ours comes between, so the code is the same one.

For the buffer there are two usual approaches. One calls QueryServiceConfig with no buffer to learn the size and then calls again; the other allocates the documented maximum of 8K bytes at once. I take the second. It is one call, it has no expected failure to tell apart from real ones, and it cannot be caught out by a configuration that grows between the two calls. 8192 bytes of unmanaged memory for the length of one call is no concern, and a finally block frees it.

The structure needs care because its strings are pointers into that same buffer. I declare those members as IntPtr and turn only lpServiceStartName into a string, before the buffer is freed. What comes back is an ordinary managed string that outlives both the buffer and the handles. Sequential layout with uint and IntPtr members lets the runtime add the right padding in 32-bit and 64-bit processes. The import names CharSet.Unicode, so it binds to the wide version and PtrToStringUni is the matching conversion.

Take a local service whose account is CORP\svc. Today a caller holding its ServiceController can get, say, Automatic from GetStartMode, and there is no member to call for the account. With the new lines, GetLogonAccount passes "." and the service name down, the manager is opened with a null machine name, and the result is CORP\svc. If ChangeLogonAccount then writes LocalSystem with an empty password, the next read should give LocalSystem. For a service name that does not exist, reading sc.ServiceName throws InvalidOperationException before OpenService is reached, the same failure the write gives when it goes through a ServiceController.

The public surface is two methods. GetLogonAccount extends ServiceController beside GetStartMode and follows sc.MachineName, so it works on a remote host too. GetWindowsServiceLogonAccount takes just a name, for callers that have no controller, and goes through a short-lived one that refers to the local machine. Both are new names, so existing calls keep compiling and resolve as they do now.

The value is returned as the service control manager holds it, and I leave it untouched. A local account may come back as .\svc, and letter case is whatever was written, so a caller comparing names should ignore case and allow for that prefix. Normalising here would mean resolving names against a domain, which could fail or be slow for something that should be a plain read. A driver entry is an oddity: there the field holds a driver object name or nothing, and a null pointer becomes a null string instead of an exception. The password is not part of the structure, so this reveals nothing beyond the name.

Some comments have to follow. The header now speaks of reading as well as setting, and keeps the promise that a change leaves the rest of the configuration alone. The explanation of SERVICE_NO_CHANGE and the null arguments moves along with the ChangeServiceConfig call. The remark about closing handles innermost first still describes the shared body, as does the one about mapping "." to null.

A test needs a real service control manager, so it is an integration test on a Windows machine. It should read a built-in service known to run as the local system account and expect LocalSystem, ignoring case, through both entry points. It should expect InvalidOperationException for an unknown name. Run without elevation, the read should succeed on a service that the same user cannot reconfigure, which pins the narrower rights. Finally, on a throwaway service, writing an account and reading it back should return that account with the start mode unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sets a Windows service's logon account by calling the service control manager's
- * ChangeServiceConfig directly, leaving the rest of the service's configuration alone. The
+ * Reads and sets a Windows service's logon account by calling the service control manager's
+ * QueryServiceConfig and ChangeServiceConfig directly; a change leaves the rest of the
+ * service's configuration alone. The
  * validating path first logs the account on with the given password and, if asked, checks the
  * Administrators role. It then closes the token and only after that writes the configuration, so a
  * rejected account leaves the service untouched.
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// The account the service logs on as, exactly as the service control manager holds it, for
+        /// example LocalSystem or DOMAIN\user. Needs only the right to query the service.
+        /// </summary>
+        public static string GetLogonAccount(this ServiceController sc)
+        {
+            return QueryLogonAccount(sc.MachineName, sc.ServiceName);
+        }
+
+        /// <summary>
         /// Checks the credentials first, then makes the account the service's logon account.
         /// </summary>
         public static void SetWindowsServiceCreds(string serviceName, string user, string password)
@@ -37,6 +47,17 @@
             using (var sc = new ServiceController(serviceName))
             {
                 SetCredentialsWithValidation(sc, user, password, false);
+            }
+        }
+
+        /// <summary>
+        /// The logon account of a service on the local machine; see GetLogonAccount.
+        /// </summary>
+        public static string GetWindowsServiceLogonAccount(string serviceName)
+        {
+            using (var sc = new ServiceController(serviceName))
+            {
+                return sc.GetLogonAccount();
             }
         }
 
@@ -116,21 +137,9 @@
 
         private static void ChangeLogonAccount(string machineName, string serviceName, string user, string password)
         {
-            // A null machine name opens the local service control manager, so "." is mapped to
-            // null; connect access is enough to open a service by name.
-            var scm = NativeMethods.OpenSCManager(machineName == "." ? null : machineName, null, NativeMethods.SC_MANAGER_CONNECT);
-            if (scm == IntPtr.Zero)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            try
-            {
-                var service = NativeMethods.OpenService(scm, serviceName, NativeMethods.SERVICE_CHANGE_CONFIG | NativeMethods.SERVICE_QUERY_CONFIG);
-                if (service == IntPtr.Zero)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                try
+            WithService(machineName,
+                scm => NativeMethods.OpenService(scm, serviceName, NativeMethods.SERVICE_CHANGE_CONFIG | NativeMethods.SERVICE_QUERY_CONFIG),
+                service =>
                 {
                     // SERVICE_NO_CHANGE and the null arguments keep the type, start mode, error
                     // control, binary path, group, tag, dependencies and display name; only the
@@ -140,6 +149,42 @@
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
+                });
+        }
+
+        private static string QueryLogonAccount(string machineName, string serviceName)
+        {
+            string account = null;
+            // Query access alone, so that reading works for users who may not change the service.
+            WithService(machineName,
+                scm => NativeMethods.OpenService(scm, serviceName, NativeMethods.SERVICE_QUERY_CONFIG),
+                service => account = ReadLogonAccount(service));
+            return account;
+        }
+
+        /// <summary>
+        /// Runs the action on the service handle that openService returns for the machine's service
+        /// control manager, and closes both handles afterwards.
+        /// </summary>
+        private static void WithService(string machineName, Func<IntPtr, IntPtr> openService, Action<IntPtr> action)
+        {
+            // A null machine name opens the local service control manager, so "." is mapped to
+            // null; connect access is enough to open a service by name.
+            var scm = NativeMethods.OpenSCManager(machineName == "." ? null : machineName, null, NativeMethods.SC_MANAGER_CONNECT);
+            if (scm == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                var service = openService(scm);
+                if (service == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                try
+                {
+                    action(service);
                 }
                 finally
                 {
@@ -153,5 +198,45 @@
                 NativeMethods.CloseServiceHandle(scm);
             }
         }
+
+        private static string ReadLogonAccount(IntPtr service)
+        {
+            var buffer = Marshal.AllocHGlobal(MAX_SERVICE_CONFIG_BYTES);
+            try
+            {
+                if (!QueryServiceConfig(service, buffer, MAX_SERVICE_CONFIG_BYTES, out _))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // The string pointers lead into the same buffer, so the name is copied out before
+                // the buffer is freed.
+                var config = Marshal.PtrToStructure<QUERY_SERVICE_CONFIG>(buffer);
+                return Marshal.PtrToStringUni(config.lpServiceStartName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // The documented upper limit for QueryServiceConfig, structure and strings together.
+        private const int MAX_SERVICE_CONFIG_BYTES = 8192;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct QUERY_SERVICE_CONFIG
+        {
+            public uint dwServiceType;
+            public uint dwStartType;
+            public uint dwErrorControl;
+            public IntPtr lpBinaryPathName;
+            public IntPtr lpLoadOrderGroup;
+            public uint dwTagId;
+            public IntPtr lpDependencies;
+            public IntPtr lpServiceStartName;
+            public IntPtr lpDisplayName;
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryServiceConfig(IntPtr hService, IntPtr lpServiceConfig, int cbBufSize, out int pcbBytesNeeded);
     }
 }
